When a footnote, endnote or section-note record is rejected because one of its stored lines is bad, the InvalidDataException gives only a general sentence. Several lines share the same sentence, so nobody can tell which line is at fault or where it sits in the source file. Each failure tied to a stored line, including the hexadecimal document line, should also report the line's number within the record, counted from one, and the byte offset where that line starts in the source. The exception type and the present sentences should stay, with the position following them.

The messages thrown for bad lines describe the kind of fault and nothing else. ParseInt takes an index, so it knows exactly which line it is judging, yet it throws "Parametro intero della nota RVF non valido." whatever that index is. ReadLine is vaguer still: one sentence covers a missing line feed, a line feed without a carriage return before it, and a line that is too long, and it serves parameter lines and the hexadecimal document alike. Someone holding a damaged file has to count bytes by hand to find the spot.

The information already exists at the moment of failure. Frame receives sourceByteOffset, and every line begins at a known value of cursor. Both callers I know of, the one in ByteSpliceWriter and the one in the Ebiblos parser, pass a body offset in that argument, so the sum is probably a real position in the source. A caller that relies on the default of zero gets a position relative to the bytes it handed over, which is still useful.

The catch is that cursor itself is the wrong thing to report. ParseInt works on lines[index], text that has already been read, so cursor has moved past it by then. The same holds for the protect flag, the child name check, the null-character check and the UTF-8 failure. Rebuilding the offset from the string lengths does not work either, because a decoded string containing non-ASCII characters has fewer characters than stored bytes. So I record the start of each line as ReadLine begins it, in a lineStarts list, and look it up by index when something fails. ReadLine adds the entry before it searches for the terminator, so a line that cannot be read at all has a position too.

One local helper, LineError, builds the exception from the sentence, the line index and an optional inner exception. For a line that has just been read, or is being read, the index is lineStarts.Count - 1; for the fixed parameters it is their own index. I prefer a number to a name such as column span, because extra lines have no names here and a number treats every line the same way. I also prefer the message to a new exception type: InvalidDataException is what is thrown today, and callers probably catch exactly that.

Take sourceByteOffset 1000 and a record whose first three lines are "1", "1" and "x", each ended by CR and LF, with the other lines readable. Today ParseInt(2) throws "Parametro intero della nota RVF non valido." and stops there. The lines start at 1000, 1003 and 1006, so the new message is "Parametro intero della nota RVF non valido. Riga 3, byte 1006." If instead the first line is "5" followed by a bare LF, ReadLine finds the terminator at position 1 with no CR before it; the present sentence is kept and now ends with "Riga 1, byte 1000."

The sum needs some care. A large sourceByteOffset plus a line start can exceed the int range, and a wrapped negative offset in a message would mislead. LineError therefore adds in long. It also formats with the invariant culture, which matches how ParseInt reads its numbers.

Nothing about acceptance changes: the conditions in front of each throw stay as they are, and a valid record only pays for a short list of integers. The visible difference is the longer message. Since the old sentence remains intact at the start, a prefix comparison still holds, but code or tests comparing the whole text would need adjusting, and that still has to be checked. The UTF-8 and hexadecimal failures keep their inner exceptions.

Tests should pin the third-line example with its exact number and offset, and a bare LF on the first line. A bad integer after a line containing a multi-byte character would prove that offsets count bytes. I would also cover invalid UTF-8 in an extra line and an odd-length hexadecimal line, checking that each reports its own start and not the position after it, and one failure with sourceByteOffset near int.MaxValue that must yield a positive offset.

@@ -45,6 +45,9 @@
 
         var source = bytesAfterHeader;
         var cursor = 0;
+        // Start of every line read so far, relative to the buffer, so that a fault found after the
+        // cursor has moved on can still be located.
+        var lineStarts = new List<int>();
         var lines = new string[7];
         for (var index = 0; index < lines.Length; index++)
         {
@@ -62,11 +65,11 @@
         {
             "protect" => true,
             "no-protect" or "no protect" => false,
-            _ => throw new InvalidDataException("Protezione del marcatore nota RVF non riconosciuta.")
+            _ => throw LineError("Protezione del marcatore nota RVF non riconosciuta.", 3)
         };
         if (rvfVersion == "-8 1 3 1" && lines[6].Any(static c => c > 127))
         {
-            throw new InvalidDataException("Nome della nota RVF 1.3.1 non ASCII: codifica originale non dimostrata.");
+            throw LineError("Nome della nota RVF 1.3.1 non ASCII: codifica originale non dimostrata.", 6);
         }
         var childName = lines[6].Replace('\u0001', '\r').Replace('\u0002', '\n');
 
@@ -105,7 +108,7 @@
             childLength = hex.Length;
             if (hex.Length % 2 != 0 || hex.Any(static character => character > 127))
             {
-                throw new InvalidDataException("Documento della nota RVF esadecimale non valido.");
+                throw LineError("Documento della nota RVF esadecimale non valido.", lineStarts.Count - 1);
             }
 
             try
@@ -116,7 +119,7 @@
             }
             catch (FormatException exception)
             {
-                throw new InvalidDataException("Documento della nota RVF esadecimale non valido.", exception);
+                throw LineError("Documento della nota RVF esadecimale non valido.", lineStarts.Count - 1, exception);
             }
         }
 
@@ -143,7 +146,7 @@
             if (digits.IsEmpty || digits.ContainsAnyExceptInRange('0', '9') ||
                 !int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
             {
-                throw new InvalidDataException("Parametro intero della nota RVF non valido.");
+                throw LineError("Parametro intero della nota RVF non valido.", index);
             }
 
             return value;
@@ -155,11 +158,14 @@
         byte[] ReadLine(int maximum = MaximumParameterBytes)
         {
             var start = cursor;
+            // Recorded before the search, so an unreadable line has a position too.
+            lineStarts.Add(start);
             var terminator = source.Span.Slice(start, Math.Min(source.Length - start, maximum + 2)).IndexOf((byte)10);
             if (terminator >= 0) terminator += start;
             if (terminator <= start || source.Span[terminator - 1] != 13 || terminator - start - 1 > maximum)
             {
-                throw new InvalidDataException("Parametro o documento esadecimale della nota RVF troncato o eccessivo.");
+                throw LineError(
+                    "Parametro o documento esadecimale della nota RVF troncato o eccessivo.", lineStarts.Count - 1);
             }
 
             cursor = terminator + 1;
@@ -173,13 +179,23 @@
             {
                 var decoded = Utf8.GetString(ReadLine());
                 if (decoded.Contains('\0'))
-                    throw new InvalidDataException("Parametro della nota RVF con carattere nullo.");
+                    throw LineError("Parametro della nota RVF con carattere nullo.", lineStarts.Count - 1);
                 return decoded;
             }
             catch (System.Text.DecoderFallbackException exception)
             {
-                throw new InvalidDataException("Parametro della nota RVF non UTF-8 valido.", exception);
-            }
+                throw LineError("Parametro della nota RVF non UTF-8 valido.", lineStarts.Count - 1, exception);
+            }
+        }
+
+        // Appends the one-based line number and the line's absolute start to the message, as in
+        // "Riga 3, byte 1006.". The sum is a long because sourceByteOffset may be close to the int
+        // limit.
+        InvalidDataException LineError(string message, int index, Exception? inner = null)
+        {
+            var offset = (long)sourceByteOffset + lineStarts[index];
+            return new InvalidDataException(
+                string.Create(CultureInfo.InvariantCulture, $"{message} Riga {index + 1}, byte {offset}."), inner);
         }
     }
 
